Looking up a skill effect by id during battle goes through the keyed collection on every call, even though the ids are fixed once the asset has loaded. Looking up a registered effect with an ordinary small id should cost next to nothing, however many entries the asset holds, because these lookups run while a battle is being played. Every id must still give the result it gives today, including unknown, very large and repeated ids. Rebuilding or clearing the data must never leave old effects reachable, and unusual ids must not inflate memory use.

SearchStEffData does one thing today: it casts the uint id to int and hands it to m_dataList.Search. Every call pays for whatever that search costs, whether it hashes, bisects or walks the entries. I have not confirmed which of these Collection does, so I won't claim a figure. What I can say is that the price is paid again on each call for an answer that was settled when Build finished parsing.

The caller that matters is the equipped-skill code in battle, which fetches the effect data using a skill's base_type as the id. That is a small typed value turned into a key, so the ids are probably small and fairly dense. With keys like that, the cheapest lookup is an array indexed by the id: one bounds check, one load and one null check.

I considered replacing the collection outright, but DataList hands it out publicly, so it has to remain and keep its contents. A Dictionary beside it would be the other obvious choice, but it still hashes and probes, and if the collection is already hashed it gains nothing. The array is clearly less work per hit, and it can sit in front of the collection without taking over its role as the authority on what is registered.

That role decides how the table gets filled. I don't know what Add does with an id that appears twice: it might keep the first entry, keep the last, or throw. If I stored the freshly parsed SkillData in the table myself, I would be guessing. Instead, each data tag records its id after Add has returned, and once Parse is done I ask m_dataList.Search for each recorded id and store that answer. Whichever entry the collection favours for a repeated id, the table holds the same one.

The same caution applies to misses. An empty slot, or an id past the end of the table, falls through to the existing m_dataList.Search call with the existing cast. Unknown ids therefore get exactly the response the collection gives now. The cost is that a miss is no faster than before, which I accept, because treating an empty slot as a final answer would assume how Search reports an absent key.

Take an asset that registers ids 3, 12 and 5000. Today SearchStEffData(12) becomes Search(12) every time. Afterwards the table has 13 slots, because 12 is the largest id under the limit, and the call returns slot 12 without touching the collection. SearchStEffData(5) finds slot 5 empty and ends in Search(5), as now. SearchStEffData(5000) fails the length comparison and ends in Search(5000), also as now.

The limit exists because an array sized by the largest id is only sensible when that id is modest. A single entry numbered in the millions would otherwise allocate millions of mostly empty slots. I cap the table at 4096 slots, which is 32 KB of references on a 64-bit runtime at worst, and leave anything higher to the collection. Negative ids from the script are skipped when filling. On the lookup side, a uint such as 4294967295, which casts to -1, is far above any table length, so it too reaches Search with the value it passes today. Comparing as unsigned avoids a separate sign check.

Staleness is the real risk of holding a second view of the data. Build therefore drops the table before it parses, right beside the existing m_dataList.Clear. If Parse throws halfway, lookups go to the collection and whatever it holds, rather than to effects from the previous asset. Clear drops the table too, so the old SkillData objects don't stay alive through it.

The list-begin tag needs care as well. It calls Setup with the declared count, and Setup may well discard existing entries. If an asset carried two such tags, ids recorded before the second could refer to entries that are gone, so I forget the recorded ids straight after Setup. Should Setup turn out to keep those entries, nothing is lost: they are simply found through the collection.

One assumption still has to be checked: that nobody changes the contents through DataList after loading. The property returns the live collection, so code that replaced or dropped an entry there would not be reflected in a slot already filled. An entry put in under a new id would still be found, because its slot is empty or out of range. For data loaded from an asset such mutation is unlikely, but a search for writes through DataList is worth doing before this goes in.

A test should build an asset with ids 3, 12 and 5000 and assert that each lookup returns the same object as DataList.Search for that id, and that 5 and 4294967295 also agree with it. It should repeat an id with two script names if Add tolerates that, and compare again. Then it should rebuild with a smaller asset and call Clear, checking each time that ids from the earlier load no longer return their old entries. Load does slightly more work than before, with one search per recorded id under the limit, which is a fair trade for cheap hits in battle.

@@ -2,8 +2,10 @@
  * Loads skill effect entries from a script asset and serves lookups by id; each entry pairs an
  * integer id with a script file name. Build empties the collection and parses the asset. The
  * list-begin tag passes the declared count to the collection, and each data tag then adds one
- * entry keyed by its id.
+ * entry keyed by its id. After parsing, entries with small ids are also placed in an array indexed
+ * by id, so that lookups made during battle can skip the collection search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +17,16 @@
 {
 	// ゲームデータ
 	private Collection<SkillData>			m_dataList = new Collection<SkillData>();
+
+	// Ids at or above this limit are left to the collection so that one large id cannot
+	// inflate the table.
+	private const int						LOOKUP_TABLE_MAX = 4096;
+	private static readonly SkillData[]		s_emptyTable = new SkillData[0];
+
+	// IDを添字とする検索テーブル
+	private SkillData[]						m_lookupTable = s_emptyTable;
+	// Ids registered by the current parse, used to fill the table afterwards.
+	private List<int>						m_idList = new List<int>();
 
 	#region InnerClassDefine
 	//----------------------------------------------------
@@ -47,6 +59,12 @@
 	// @brief	戦闘コマンドデータステータス異常エフェクト検索処理
 	//----------------------------------------------------
 	public SkillData SearchStEffData(uint _id){
+		SkillData[] table = m_lookupTable;
+		if( _id < (uint)table.Length ){
+			SkillData data = table[_id];
+			if( data != null ){ return data; }
+		}
+		// Ids without a table entry are answered by the collection.
 		// The uint id is cast to int to match the int keys used when entries were added.
 		return m_dataList.Search((int)_id);
 	}
@@ -60,7 +78,9 @@
 		// Emptying the list first means a rebuild starts from an empty collection rather than
 		// adding to the old entries.
 		m_dataList.Clear();
+		ResetLookupTable();
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
+		BuildLookupTable();
 	}
 
 	//----------------------------------------------------
@@ -70,6 +90,39 @@
 	public override void Clear()
 	{
 		m_dataList.Clear();
+		ResetLookupTable();
+	}
+
+	//----------------------------------------------------
+	// @fn		ResetLookupTable
+	// @brief	検索テーブルを空にする
+	//----------------------------------------------------
+	private void ResetLookupTable()
+	{
+		m_lookupTable = s_emptyTable;
+		m_idList.Clear();
+	}
+
+	//----------------------------------------------------
+	// @fn		BuildLookupTable
+	// @brief	登録されたIDから検索テーブルを作成
+	//----------------------------------------------------
+	private void BuildLookupTable()
+	{
+		int maxId = -1;
+		foreach( int id in m_idList ){
+			if( id > maxId && id < LOOKUP_TABLE_MAX ){ maxId = id; }
+		}
+		if( maxId >= 0 ){
+			SkillData[] table = new SkillData[maxId + 1];
+			foreach( int id in m_idList ){
+				if( id < 0 || id > maxId ){ continue; }
+				// Asking the collection keeps its own choice when an id was registered twice.
+				table[id] = m_dataList.Search(id);
+			}
+			m_lookupTable = table;
+		}
+		m_idList.Clear();
 	}
 
 
@@ -81,6 +134,8 @@
 	{
 		if( _args.Length < 1 ){ return ScriptInterpreter.Result.Failure; }
 		((GDSBtlSkillEff)_param).m_dataList.Setup(_args[0].IntValue);
+		// Ids recorded before this tag may no longer be in the collection.
+		((GDSBtlSkillEff)_param).ResetLookupTable();
 		return ScriptInterpreter.Result.Success;
 	}
 	//----------------------------------------------------
@@ -96,6 +151,7 @@
 		data.scriptName = _args[1].StringValue;
 
 		((GDSBtlSkillEff)_param).m_dataList.Add(data.id, data);
+		((GDSBtlSkillEff)_param).m_idList.Add(data.id);
 		return ScriptInterpreter.Result.Success;
 	}
 }
